Page links in book text are recognised too loosely and checked too little. Any link ID that merely contains "pag:" anywhere is treated as a page link, and the first four characters are cut off regardless. So a URL that happens to contain that text is never opened; only an "incorrect page link" message is printed. A page link to page 0 or a negative page is passed straight to the book as a negative page index. An upper-case "PAG:" link is handed to the OS as a URL.

Page links should be recognised only by a prefix at the start of the ID, in any letter case. Only page numbers from 1 up should reach the book. Every other non-empty ID should open as a URL.

Right now, once a touch hits a link, `Update` builds the link ID from the first `linkIdLength` characters of `linkInfo.linkID`. It then makes a single decision with `linkID.Contains("pag:")`. If that is true, it calls `linkID.Remove(0, 4)`, tries `int.TryParse` on what remains, and on success calls `CBook.Inst.ChangePage(r - 1, false, false)`. On failure it prints "Link a página incorrecto: " followed by the remainder. Anything without "pag:" goes to `Application.OpenURL`.

The root problem is the mismatch between the test and the action. `Contains` finds the prefix anywhere, but `Remove(0, 4)` assumes it sits at position 0. Take a relative link such as "index.html?pag:3". `Contains` is true, the remainder is "x.html?pag:3", `TryParse` fails, and the user's tap only produces the error print. The link never opens. A page link also gets no range check. With "pag:0", `TryParse` gives 0 and the book receives page index -1. With "pag:-4" it receives -5. Matching is case-sensitive too, so "PAG:5" is not seen as a page and is handed to `OpenURL` as if it were an address, which will at best do nothing.

The code itself suggests a minimal fix: swap `Contains` for `StartsWith` and leave the rest in place. That alone would leave the zero and negative cases broken. It would also keep the whole decision buried three levels deep inside `Update`, together with touch handling and hit testing. Since I am touching the link semantics anyway, I want to split the work into three steps:

- reading the ID out of a `TMP_LinkInfo`,
- deciding what kind of link it is,
- acting on a page link.

Each step can then be read and tested on its own, and `Update` shrinks to hit-test, read the ID, and dispatch when it is non-empty.

The prefix becomes a private constant, `PageLinkPrefix`, with the value "pag:". It is compared with `StartsWith` using `System.StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison so the device culture cannot affect matching a short ASCII tag. I write `System.StringComparison` fully qualified so the file does not need a new `using System;`, which could clash with `UnityEngine` names such as `Random` and `Object`. The page number is taken with `Substring(PageLinkPrefix.Length)`, so the number of characters dropped always matches the prefix actually tested. A hard-coded 4 sitting next to a string literal no longer has to be kept in sync by hand.

The page step keeps the existing `int.TryParse` and the existing call shape `ChangePage(page - 1, false, false)`. It adds the condition `page >= 1`, because the link text counts pages from 1. Anything that fails to parse or is below 1 takes the existing print path with the same Spanish message, followed by the text after the prefix, exactly as the old code printed it after `Remove`. I do not add an upper bound. I do not know for certain how `CBook` treats an index past its last page. It probably clamps or ignores it, but that still has to be checked, and it is not something this component can judge without knowing the page count.

The ID-building loop moves unchanged into a static `GetLinkID` that takes the `TMP_LinkInfo`. I keep the character loop instead of switching to another TMP accessor, so the ID that comes out is exactly the one used today. I deliberately do not trim whitespace. That would change which URLs get opened, and it is not what this task is about. `int.TryParse` with its default style already tolerates surrounding spaces in the number part, so "pag: 12" keeps working as before.

Here are the examples under both versions:

- "pag:12": before, page index 11; after, page index 11.
- "index.html?pag:3": before, a print of "Link a página incorrecto: x.html?pag:3" and nothing opens; after, `OpenURL("index.html?pag:3")`.
- "pag:0": before, `ChangePage(-1, false, false)`; after, a print of "Link a página incorrecto: 0" and the book stays put.
- "PAG:5": before, `OpenURL("PAG:5")`; after, page index 4.
- "pag:abc": prints the same message before and after.

Callers are not affected in their usage. The scene code only does `AddComponent<TMProLinkInterpreter>()` on text objects, and `active` and `SetActive` keep their names and meaning. The new members are private, so nothing outside depends on them. What does change, and what a content author would notice, is how link IDs are classified. IDs that contain but do not start with "pag:" now open as URLs, upper- or mixed-case prefixes now count as pages, and page numbers below 1 are refused. The header comment describes that classification, so it has to say "starts with", mention letter case and say that pages count from 1. The inline comment about dropping the first four characters disappears along with the code it described.

A test should cover the classification without a touch. That means exercising the dispatch with the IDs above and checking which of the two outcomes occurs, plus the page index passed for valid numbers. It is worth including "pag:" with nothing after it (now a print with an empty number), "pag:1" (index 0, the lowest accepted), and an ID of just "pag" without the colon, which is not a page link and goes to `OpenURL` both before and after. The empty-ID case stays guarded by the `Length > 0` check in `Update`, so a link with no ID still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on links in the attached TextMeshPro text into actions. Each frame while active, a
- * new touch is hit-tested against the text's links; a "pag:" link ID is parsed into a page number
- * for the book, and any other non-empty ID is opened as a URL.
+ * new touch is hit-tested against the text's links; a link ID that starts with "pag:" (in any
+ * letter case) is parsed into a page number, counted from 1, for the book, and any other non-empty
+ * ID is opened as a URL.
  */
 using UnityEngine;
 using TMPro;
@@ -9,6 +10,8 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class TMProLinkInterpreter : MonoBehaviour
 {
+    // Link IDs that start with this prefix, in any letter case, name a page of the book.
+    private const string PageLinkPrefix = "pag:";
     private TextMeshProUGUI _text;
     private Camera _camera;
     private Camera Cam
@@ -31,6 +34,19 @@
         _text = GetComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// Builds the ID from the first linkIdLength characters of the link's ID buffer.
+    /// </summary>
+    private static string GetLinkID(TMP_LinkInfo aLinkInfo)
+    {
+        string linkID = string.Empty;
+        for (int i = 0; i < aLinkInfo.linkIdLength; i++)
+        {
+            linkID += aLinkInfo.linkID[i];
+        }
+        return linkID;
+    }
+
     private void Update()
     {
         if (!active)
@@ -44,35 +60,10 @@
             // A negative index means the touch hit no link.
             if (linkIndex >= 0)
             {
-                TMP_LinkInfo linkInfo = _text.textInfo.linkInfo[linkIndex];
-                string linkID = string.Empty;
-                // Builds the ID from the first linkIdLength characters of the link's ID buffer.
-                for (int i = 0; i < linkInfo.linkIdLength; i++)
-                {
-                    linkID += linkInfo.linkID[i];
-                }
+                string linkID = GetLinkID(_text.textInfo.linkInfo[linkIndex]);
                 if (linkID.Length > 0)
                 {
-                    if (linkID.Contains("pag:"))
-                    {
-                        // Drops the first four characters, so "pag:12" becomes "12" and the book
-                        // gets page 11.
-                        linkID = linkID.Remove(0, 4);
-                        int r = 0;
-                        bool success = int.TryParse(linkID, out r);
-                        if (success)
-                        {
-                            CBook.Inst.ChangePage(r - 1, false, false);
-                        }
-                        else
-                        {
-                            print("Link a página incorrecto: " + linkID);
-                        }
-                    }
-                    else
-                    {
-                        Application.OpenURL(linkID);
-                    }
+                    HandleLink(linkID);
                     
                 }
             }
@@ -86,4 +77,38 @@
     {
         active = aActive;
     }
+
+    /// <summary>
+    /// Sends an ID that starts with the page prefix to the book and opens any other ID as a URL.
+    /// The prefix only counts at the very start of the ID, so a URL that merely contains it is
+    /// still opened as a URL.
+    /// </summary>
+    private void HandleLink(string aLinkID)
+    {
+        if (aLinkID.StartsWith(PageLinkPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            OpenPage(aLinkID.Substring(PageLinkPrefix.Length));
+        }
+        else
+        {
+            Application.OpenURL(aLinkID);
+        }
+    }
+
+    /// <summary>
+    /// Pages in links are counted from 1, so "pag:12" gives the book page 11. Text that does not
+    /// parse, or a number below 1, is reported and the page stays as it is.
+    /// </summary>
+    private void OpenPage(string aPage)
+    {
+        int page = 0;
+        if (int.TryParse(aPage, out page) && page >= 1)
+        {
+            CBook.Inst.ChangePage(page - 1, false, false);
+        }
+        else
+        {
+            print("Link a página incorrecto: " + aPage);
+        }
+    }
 }
